The extended-service agreement window opens with its grid columns in whatever order and width the data happens to arrive. The form does describe an intended arrangement (agreement ID first, then memo, customer code and customer name, with set widths for the main columns), but that arrangement never takes effect.

Make the grid actually show it. A column missing from the data must not break the window, and columns hidden or unlisted should simply stay available. If a user drags or resizes columns, refreshing the same list should not undo that. Window caption, grid colours and borders stay as they are.

The constructor of frmAgreementExtendService calls INITFORM with its business category and then sets Text. It does not call InitializeComponent, and InitializeComponent is private, so the base form cannot reach it by an ordinary call either. Everything it says about the grid is therefore a description that nobody executes. That includes forty-two UltraGridColumn objects, their VisiblePosition values, fifteen widths, and the BandsSerializer.Add call meant to hand the finished band to ultGrid.

The effect is easy to miss, because nothing fails. The grid generates columns from the bound data and shows them in source order at default width, unless the base form arranges them itself. Someone adjusting Column71.Width in this file would see no difference at run time and would have little to tell them why.

The obvious remedy is to call InitializeComponent before INITFORM. I don't want that, because the method does far more than order columns. Right around the column block it also replaces the display layout's appearance, sets the border style, turns the caption off and changes the group-by box border. Those settings have been inert as long as the call has been absent, so switching them on would alter the look of the window along with the column order, and only the order is wanted.

There is a second reason. The serialized band is keyed "协议", and I would be relying on the bound table carrying that same name at run time, which still has to be checked. Looking columns up by their own keys on the root band drops that dependency. The -1 passed to the band's constructor fits with it being a root band, so Bands[0] is the natural place to look.

So I move the arrangement into ordinary code that runs. One array holds the column keys from left to right, and a dictionary holds the widths that differ from the default. The array order is the VisiblePosition order, not the order of the declarations or of AddRange: 附言 is declared seventh but sits at position 1, and 所属公司简称 is declared third but sits at 18. Reading the positions rather than the declaration order is the one part of this that is easy to get wrong.

Keeping the old block next to the new table would leave two descriptions of the same layout, one of them inert. I take the column objects and the band out of InitializeComponent altogether and put a short comment above the method saying that the constructor does not call it and where the columns are handled. The appearance settings stay where they are, since they are a separate question. The header comment also credits InitializeComponent with the columns, so it has to change too.

Timing matters. Columns exist only once data is bound, and I can't assume when the base form does that. The grid raises InitializeLayout when it takes on a data source, so that is the hook. I subscribe before INITFORM, so a binding made inside it is caught. I also call ArrangeColumns once directly before subscribing, in case the base constructor has already bound something and the event has gone by. With nothing bound, that call finds no listed columns and does nothing.

Putting both ahead of INITFORM has another useful consequence: whatever INITFORM does to the grid after binding, such as hiding columns or restoring a layout, is applied on top of this one. I never touch Hidden, so visibility remains the base form's decision. Using ultGrid in the constructor body is safe as long as the base constructor creates it. That is probably so, because InitializeComponent configures ultGrid without ever creating it.

Take a bound table with 客户名称, 协议ID and 附言 in that order. Under the present lines nothing here positions them, so the grid keeps the source order and default widths. With the new code, 协议ID goes to position 0 with width 52, 附言 to position 1 with no width set, and 客户名称 to position 2 with width 139. The position counter advances only for columns that exist, so 客户名称 lands at 2 and not at the 3 it has in the full list, where 客户编码 comes before it.

Missing columns are skipped by the Exists check, so a narrower result set cannot throw on the indexer. Columns in the data but not in the list are not positioned at all. Since the listed ones are placed one after another from zero, the rest should end up behind them, which suits a column someone adds to the query before anyone has thought about its place.

Refreshing needs more care. A new query probably assigns a fresh data source, which raises InitializeLayout again, and reapplying the table each time would wipe out a width the user has just dragged. A plain "already done" flag would go wrong in the other direction: if the grid rebuilds its columns, they would come back unarranged. Instead I keep a reference to the first column that was arranged. If the same object is still there, the columns survived the binding and I leave them alone. If it is a different object, the columns are new and get the layout.

For example, the user widens 客户名称 from 139 to 200 and queries again. If the grid keeps its column objects, 协议ID is the same instance as the remembered one, ArrangeColumns returns at once, and the width stays at 200. If the grid has built new columns, the width is gone whatever I do, and 139 is a better result than the default. One limit follows: when the columns are kept but the new data brings an extra listed column, that column is not moved into place. I accept that, because the query behind one window rarely changes shape while it is open.

The handler gets a name specific to this form rather than the designer's usual ultGrid_InitializeLayout, since the base form may well have a method by that name. If the base also handles the event, its handler was probably attached first and runs before mine. Whether it sets positions of its own is worth checking, because on a fresh set of columns mine would then have the last word.

As far as I know, callers only construct the form with no arguments inside a using block, and that keeps working: the constructor's signature and the category passed to INITFORM don't change. A good test binds a small table with columns out of order and one listed column absent, then checks positions and the 52 and 139 widths. A second one changes a width, rebinds a table of the same shape, and checks that the width survives whenever the column instance does. Comparing the complete key list with the intended forty-two positions would guard against a slip in the move itself.

@@ -1,8 +1,8 @@
 /*
  * Specializes the base agreement form for one business category: the constructor passes that
  * category to INITFORM and sets the window caption, Dispose frees designer components before the
- * base form, and InitializeComponent lays out the grid's agreement band with its columns, widths
- * and display order.
+ * base form, and ArrangeColumns gives the grid's agreement columns their display order and widths
+ * once data is bound. InitializeComponent holds designer settings only and is not called here.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,9 +14,38 @@
 {
 	public class frmAgreementExtendService : frmAgreement	
 	{
+		// Keys of the agreement columns from left to right. Columns the data does not contain are
+		// skipped; columns missing from this list are left to the grid.
+		private static readonly string[] extendServiceColumnOrder = new string[] {
+			"协议ID", "附言", "客户编码", "客户名称", "协议起始日期", "协议结束日期",
+			"经办人", "经办人部门", "客户协议编号", "公司协议编号", "备注",
+			"协议终止日期", "协议终止原因", "协议评审流转编号",
+			"更新人", "更新日期", "确认人", "确认日期", "所属公司简称", "客户ID",
+			"结算方式", "费率or定额", "委托年度", "委托资格认定", "委托联合年检",
+			"委托流转税补贴", "委托企业所得税补贴", "委托个人所得税补贴", "财政补贴",
+			"一般年检", "联合年检", "汇算清缴", "纳税申报", "培训服务", "服务费",
+			"责任人", "开票人", "开票周期", "结算周期", "信用等级",
+			"EMS邮寄信息", "开票张数限额"
+		};
+
+		// Widths in pixels; a column without an entry keeps the width the grid gives it.
+		private static readonly Dictionary<string, int> extendServiceColumnWidths = new Dictionary<string, int> {
+			{ "协议ID", 52 }, { "客户编码", 68 }, { "客户名称", 139 },
+			{ "协议起始日期", 87 }, { "协议结束日期", 88 },
+			{ "经办人", 58 }, { "经办人部门", 74 },
+			{ "客户协议编号", 87 }, { "公司协议编号", 87 }, { "协议评审流转编号", 111 },
+			{ "更新人", 50 }, { "更新日期", 78 }, { "确认人", 52 }, { "确认日期", 82 },
+			{ "所属公司简称", 67 }
+		};
+
 		public frmAgreementExtendService()
 		{
-			// The category is passed first, so the caption set on the next line replaces whatever
+			// Both steps come before INITFORM: columns bound by the base constructor or by INITFORM
+			// are arranged, and whatever INITFORM does to the grid after binding still applies.
+			ArrangeColumns(ultGrid.DisplayLayout);
+			ultGrid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(ExtendService_InitializeLayout);
+
+			// INITFORM runs before the caption is set, so the line after it replaces whatever
 			// Text INITFORM leaves behind.
 			INITFORM(CONST.BusinessCategory.市场_延伸服务);
 			Text = "延伸服务协议";
@@ -37,55 +66,51 @@
 		//Required	designer	variable.
 		private System.ComponentModel.IContainer components = null;
 
+		// First column handled by the last arrangement; tells kept columns from rebuilt ones.
+		private Infragistics.Win.UltraWinGrid.UltraGridColumn arrangedColumn = null;
+
+		private void ExtendService_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
+		{
+			ArrangeColumns(e.Layout);
+		}
+
+		private void ArrangeColumns(Infragistics.Win.UltraWinGrid.UltraGridLayout layout)
+		{
+			if (layout.Bands.Count == 0)
+				return;
+
+			Infragistics.Win.UltraWinGrid.ColumnsCollection columns = layout.Bands[0].Columns;
+			int position = 0;
+			foreach (string key in extendServiceColumnOrder)
+			{
+				if (!columns.Exists(key))
+					continue;
+
+				Infragistics.Win.UltraWinGrid.UltraGridColumn column = columns[key];
+				if (position == 0)
+				{
+					// The columns survived a new binding, so the user's own order and widths stay.
+					if (column == arrangedColumn)
+						return;
+					arrangedColumn = column;
+				}
+
+				column.Header.VisiblePosition = position;
+				position++;
+
+				int width;
+				if (extendServiceColumnWidths.TryGetValue(key, out width))
+					column.Width = width;
+			}
+		}
+
 		//NOTE:	The	follow	ing	procedure	is required	by	the	Windows	Form Designer
 		//It	can	be modif	ied	using	the	Windows	Form Designer.	
 		//Do	not	modify	it using	the	code	editor.
+		//The constructor does not call this method; grid columns belong in ArrangeColumns.
 		private void InitializeComponent()
 		{
 			Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
-			Infragistics.Win.UltraWinGrid.UltraGridBand ultraGridBand1 = new Infragistics.Win.UltraWinGrid.UltraGridBand("协议", -1);
-			Infragistics.Win.UltraWinGrid.UltraGridColumn gcolAgreementId = new Infragistics.Win.UltraWinGrid.UltraGridColumn("协议ID");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn gcolName = new Infragistics.Win.UltraWinGrid.UltraGridColumn("客户名称");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn gcolSNameFather = new Infragistics.Win.UltraWinGrid.UltraGridColumn("所属公司简称");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column4 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("协议起始日期");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column5 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("协议结束日期");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column16 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("更新日期");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn gcolMemo = new Infragistics.Win.UltraWinGrid.UltraGridColumn("附言");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn gcolOperator = new Infragistics.Win.UltraWinGrid.UltraGridColumn("经办人");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column28 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("客户协议编号");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column29 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("公司协议编号");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column30 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("备注");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn gcolAgreementEndTime = new Infragistics.Win.UltraWinGrid.UltraGridColumn("协议终止日期");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column33 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("协议终止原因");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column44 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("协议评审流转编号");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column46 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("更新人");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column47 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("确认人");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column48 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("确认日期");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column67 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("经办人部门");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column71 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("客户编码");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column72 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("客户ID");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column331 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("结算方式");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column332 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("费率or定额");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column333 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("委托年度");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column334 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("委托资格认定");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column335 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("委托联合年检");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column336 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("委托流转税补贴");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column337 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("委托企业所得税补贴");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column338 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("委托个人所得税补贴");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column339 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("财政补贴");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column340 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("一般年检");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column341 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("联合年检");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column342 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("汇算清缴");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column343 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("纳税申报");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column344 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("培训服务");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column345 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("服务费");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column346 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("责任人");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn gcolInvoicer = new Infragistics.Win.UltraWinGrid.UltraGridColumn("开票人");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column348 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("开票周期");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column349 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("结算周期");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column350 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("信用等级");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column570 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("EMS邮寄信息");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn Column609 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("开票张数限额");
 			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
@@ -107,107 +132,6 @@
 			appearance1.BackColor = System.Drawing.SystemColors.Window;
 			appearance1.BorderColor = System.Drawing.SystemColors.InactiveCaption;
 			this.ultGrid.DisplayLayout.Appearance = appearance1;
-			gcolAgreementId.Header.VisiblePosition = 0;
-			gcolAgreementId.Width = 52;
-			gcolName.Header.VisiblePosition = 3;
-			gcolName.Width = 139;
-			gcolSNameFather.Header.VisiblePosition = 18;
-			gcolSNameFather.Width = 67;
-			Column4.Header.VisiblePosition = 4;
-			Column4.Width = 87;
-			Column5.Header.VisiblePosition = 5;
-			Column5.Width = 88;
-			Column16.Header.VisiblePosition = 15;
-			Column16.Width = 78;
-			gcolMemo.Header.VisiblePosition = 1;
-			gcolOperator.Header.VisiblePosition = 6;
-			gcolOperator.Width = 58;
-			Column28.Header.VisiblePosition = 8;
-			Column28.Width = 87;
-			Column29.Header.VisiblePosition = 9;
-			Column29.Width = 87;
-			Column30.Header.VisiblePosition = 10;
-			gcolAgreementEndTime.Header.VisiblePosition = 11;
-			Column33.Header.VisiblePosition = 12;
-			Column44.Header.VisiblePosition = 13;
-			Column44.Width = 111;
-			Column46.Header.VisiblePosition = 14;
-			Column46.Width = 50;
-			Column47.Header.VisiblePosition = 16;
-			Column47.Width = 52;
-			Column48.Header.VisiblePosition = 17;
-			Column48.Width = 82;
-			Column67.Header.VisiblePosition = 7;
-			Column67.Width = 74;
-			Column71.Header.VisiblePosition = 2;
-			Column71.Width = 68;
-			Column72.Header.VisiblePosition = 19;
-			Column331.Header.VisiblePosition = 20;
-			Column332.Header.VisiblePosition = 21;
-			Column333.Header.VisiblePosition = 22;
-			Column334.Header.VisiblePosition = 23;
-			Column335.Header.VisiblePosition = 24;
-			Column336.Header.VisiblePosition = 25;
-			Column337.Header.VisiblePosition = 26;
-			Column338.Header.VisiblePosition = 27;
-			Column339.Header.VisiblePosition = 28;
-			Column340.Header.VisiblePosition = 29;
-			Column341.Header.VisiblePosition = 30;
-			Column342.Header.VisiblePosition = 31;
-			Column343.Header.VisiblePosition = 32;
-			Column344.Header.VisiblePosition = 33;
-			Column345.Header.VisiblePosition = 34;
-			Column346.Header.VisiblePosition = 35;
-			gcolInvoicer.Header.VisiblePosition = 36;
-			Column348.Header.VisiblePosition = 37;
-			Column349.Header.VisiblePosition = 38;
-			Column350.Header.VisiblePosition = 39;
-			Column570.Header.VisiblePosition = 40;
-			Column609.Header.VisiblePosition = 41;
-			ultraGridBand1.Columns.AddRange(new object[] {
-            gcolAgreementId,
-            gcolName,
-            gcolSNameFather,
-            Column4,
-            Column5,
-            Column16,
-            gcolMemo,
-            gcolOperator,
-            Column28,
-            Column29,
-            Column30,
-            gcolAgreementEndTime,
-            Column33,
-            Column44,
-            Column46,
-            Column47,
-            Column48,
-            Column67,
-            Column71,
-            Column72,
-            Column331,
-            Column332,
-            Column333,
-            Column334,
-            Column335,
-            Column336,
-            Column337,
-            Column338,
-            Column339,
-            Column340,
-            Column341,
-            Column342,
-            Column343,
-            Column344,
-            Column345,
-            Column346,
-            gcolInvoicer,
-            Column348,
-            Column349,
-            Column350,
-            Column570,
-            Column609});
-			this.ultGrid.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
 			this.ultGrid.DisplayLayout.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
 			this.ultGrid.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.False;
 			this.ultGrid.DisplayLayout.GroupByBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
